Camera files in the Bundler V2 layout carry a radial distortion line, but loading ignores it and saving always writes 0. Distortion coefficients are lost on every load and save. Loaded cameras should keep their distortion values, and saving should write them back.

In LoadFromCameraV2 the RadialDistortion state only moves to LatLangAlt, so whatever the file holds on that line is thrown away and K1 and K2 stay at zero. SaveToCameraV2 writes the literal "0" on the same line, whatever the camera's coefficients are. A camera whose K1 came from LoadFromWu, or was set by hand, therefore loses its distortion when it goes through camera_v2.txt. A save followed by a load is lossy for distortion, as it already is for Skew and, beyond single precision, for the focal length, position and rotation.

The file already has a slot for this value, so I want to use that slot rather than invent another line. That keeps the per-camera line count the loader walks unchanged. On load I split the line on spaces as the Position state does. The first token becomes K1, and a second token, if present, becomes K2. Parsing uses CultureInfo.InvariantCulture like the neighbouring states, and a non-numeric first token throws just as a bad position line does. I store the value as it stands in the file. I do not try to undo the focal-length normalisation the header mentions, because nothing else in the class interprets K1 that way.

On save, I write "K1 K2" only when K2 is non-zero and otherwise write just K1. That matters for compatibility. A camera with both coefficients at zero formats to "0", so existing output is identical byte for byte, and older readers that expect a single value still see one in the common case. The comment at the top of LoadFromCameraV2 says the radial line is dropped, and the comment on the RadialDistortion case says K1 and K2 stay zero. Both become false, so both need mending.

Here is an example. A distortion line "-0.12 0.03" today yields K1 = 0 and K2 = 0. Afterwards it yields K1 = -0.12 and K2 = 0.03. A camera with K1 = -0.12 and K2 = 0 today saves "0" and afterwards saves "-0.12", which loads back as the same K1. A test should save such a camera, reload it, and check K1 and K2. It should also check that a default camera still produces a "0" line.

@@ -316,9 +316,9 @@
 
             // Parsing walks a one-way state machine over the file. The first data line is the
             // camera count, and each camera then takes a fixed run of lines in the order
-            // SaveToCameraV2 writes. Only names, focal length, center, size, position and
-            // quaternion are kept; the translation, axis-angle, matrix, radial and lat/long lines
-            // are consumed and dropped.
+            // SaveToCameraV2 writes. Only names, focal length, center, size, position, quaternion
+            // and radial distortion are kept; the translation, axis-angle, matrix and lat/long
+            // lines are consumed and dropped.
             List<Camera> cameras = new List<Camera>();
 
             // Local variable declarations
@@ -465,9 +465,16 @@
                         i++;
                         break;
 
-                    // The radial distortion value is skipped, so K1 and K2 stay at zero for loaded
-                    // cameras.
+                    // The first token is read into K1 and an optional second token into K2; a
+                    // single value leaves K2 at zero.
                     case LoadingState.RadialDistortion: // Radial Distortion
+                        string[] radial = line.Split(' ');
+                        currentCamera.K1 = double.Parse(radial[0], CultureInfo.InvariantCulture);
+                        if (radial.Length >= 2)
+                        {
+                            currentCamera.K2 = double.Parse(radial[1], CultureInfo.InvariantCulture);
+                        }
+
                         state = LoadingState.LatLangAlt;
                         break;
 
@@ -751,8 +758,16 @@
                         writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", conjugateToMatrix.M10, conjugateToMatrix.M11, conjugateToMatrix.M12));
                         writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", conjugateToMatrix.M20, conjugateToMatrix.M21, conjugateToMatrix.M22));
 
-                        // Save radial distortion
-                        writer.WriteLine("0");
+                        // Save radial distortion. K2 is only written when set, so a camera without
+                        // distortion still gets the single-value line "0".
+                        if (camera.K2 == 0)
+                        {
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", camera.K1));
+                        }
+                        else
+                        {
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", camera.K1, camera.K2));
+                        }
 
                         // Save Lat/Lng/Alt. Hard to include this thus I just add 0 0 0
                         writer.WriteLine("0 0 0");
